Placing the shared camera at an anchor is always an instant cut: `PlaceCamera` puts it exactly on the target in the same call, so a scene cannot glide from one viewpoint to the next. Callers should be able to ask for a placement that takes a given time and eases in, ending exactly on the anchor even if that anchor moves meanwhile. They should also be able to tell whether such a move is under way. Returning or re-placing the camera must end it cleanly. Colour correction still applies at once, and calls that give no time must behave as they do today.

`PlaceCamera` parents the camera to the transform it is given and then zeroes the local position and local angles in the same call. Whatever pose the camera had is lost before the next frame is drawn, so every change of viewpoint is a hard cut. A caller that wants a glide would have to reparent and animate the shared camera itself, and nothing here would know that a second party is driving it.

The useful detail is that assigning `t.parent` keeps the world pose. Right after the reparenting, the local position and rotation hold exactly the gap between the old viewpoint and the new one. The cut comes only from the two zeroing assignments. A timed placement can therefore keep the same parenting step and shrink that gap to zero over several frames instead of wiping it at once.

I ease in the anchor's local space and not between two world poses. The anchor may itself be moving, for instance if it sits on a vehicle, and a world-space target captured at the start would be stale by the end. In local space the target is always zero offset and identity rotation, so the camera lands on the anchor wherever it has gone. The price is that the remaining offset turns with the anchor, so a quickly spinning anchor swings the camera early in the move. For short glides I accept that.

The move needs something that runs every frame. The persistent root is a `MonoBehaviour`, and `_instantiate` already points at it, so a coroutine on it fits and survives scene loads. Hosting it on the camera would tie its life to whatever scene the anchor belongs to, and a per-frame method on the root would run all the time for something rare. The coroutine does need the root to be active, which is probably always so but is worth checking in the prefab.

The time becomes an optional last parameter of `PlaceCamera`, zero by default. `WorldController` and `SolbetiaCamera` pass an anchor and a colour texture, so they still compile and take the immediate path, where position and angles are zeroed within the call. A zero or negative time takes that path too. The colour correction is set in the same call in both cases, because easing between lookup textures is a separate matter.

Take a camera that sits 10 units along x from the new anchor after parenting. Today its local x is 0 when `PlaceCamera` returns, and that stays true without a time. With a time of 2 seconds it is still 10 on return. At 0.5 seconds elapsed the smooth-step factor is 0.15625, which gives 8.4375, and at 1 second the factor is 0.5, which gives 5. Once 2 seconds have passed the loop ends and the pose is set to exactly zero, so no interpolation error is left. Elapsed time comes from `Time.deltaTime`, so a paused time scale freezes the glide along with the game.

Interruption is where this could go wrong. `LoadLevel` calls `ReturnCamera`, and if a glide were still running it would keep dragging the camera toward the root's origin after the reparenting. So both `ReturnCamera` and `PlaceCamera` stop any running move before they touch the parent. A second timed placement then starts from wherever the camera has got to, which keeps the motion continuous. `ReturnCamera` still sets the field of view to 75, and the glide never touches field of view, so zoom code is not disturbed by it.

The camera can also be destroyed mid-move, since it is a child of the anchor and goes with it. The coroutine checks the transform after each yield and gives up if it is gone. When `Load` builds a replacement it goes through `ReturnCamera`, which clears the old move as well. The new `IsCameraMoving` simply reports whether a coroutine is held. That is safe because a positive time always yields at least once, so the coroutine cannot clear the field before `StartCoroutine` has returned and filled it.

Tests should pin that an untimed call leaves zero local position and `IsCameraMoving` false on return. For a timed call they should check the kept world pose at the start, the exact zero pose at the end, and the flag going from true to false. Calling `ReturnCamera` halfway should leave the camera's local pose unchanged on later frames. One thing remains to be checked before anyone uses a time in battle: `TankCameraControll` holds the same camera, and if it writes position or rotation each frame the two would compete.

@@ -4,13 +4,19 @@
  * root and exposes them through static fields. Later calls recreate only the fields that are null.
  * Load must run before ReturnCamera, PlaceCamera or Hide, because they read _instantiate, Camera
  * and the controllers.
+ * A timed PlaceCamera call runs as a coroutine on the root, so it does not depend on any scene
+ * object. ReturnCamera or another PlaceCamera call ends it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public class StaticController : MonoBehaviour {
     private static StaticController _instantiate;
+    // The running timed placement, or null when the camera is at rest.
+    private static Coroutine _cameraMove;
+    public static bool IsCameraMoving { get { return _cameraMove != null; } }
     public static Camera Camera { get; private set; }
     public static AmplifyColorEffect CameraColorCorrection { get; private set; }
     public static ExplosionController ExplosionController;
@@ -33,7 +39,8 @@
         if (Camera == null) {
             Camera = (Instantiate(Resources.Load("Prefab/Camera")) as GameObject).GetComponent<Camera>();
             CameraColorCorrection = Camera.GetComponent<AmplifyColorEffect>();
-            // Puts the new camera under the persistent root and resets its field of view to 75.
+            // Puts the new camera under the persistent root, resets its field of view to 75 and
+            // drops a move left over from a destroyed camera.
             ReturnCamera();
         }
         if (ExplosionController == null) {
@@ -54,17 +61,23 @@
     }
 
     public static void ReturnCamera() {
+        StopCameraMove();
         Camera.transform.parent = _instantiate.transform;
         Camera.fieldOfView = 75;
     }
 
-    public static void PlaceCamera (Transform position, Texture2D colorCorrect = null) {
+    // With a positive duration (in seconds) the camera eases to the anchor instead of jumping.
+    public static void PlaceCamera (Transform position, Texture2D colorCorrect = null, float duration = 0f) {
+        StopCameraMove();
         var t = Camera.transform;
-        // Zero local offset and rotation make the camera follow the anchor exactly; a null
-        // colorCorrect clears the LUT.
+        // Setting the parent keeps the world pose, so a timed move starts from the current view.
         t.parent = position;
-        t.localPosition = Vector3.zero;
-        t.localEulerAngles = Vector3.zero;
+        if (duration > 0f) {
+            _cameraMove = _instantiate.StartCoroutine(MoveCamera(t, duration));
+        } else {
+            AlignCamera(t);
+        }
+        // A null colorCorrect clears the LUT.
         SetColorCorrection(colorCorrect);
     }
 
@@ -76,6 +89,41 @@
         CameraColorCorrection.LutTexture = colorCorrect;
     }
 
+    // Zero local offset and rotation make the camera follow the anchor exactly.
+    static void AlignCamera(Transform t) {
+        t.localPosition = Vector3.zero;
+        t.localEulerAngles = Vector3.zero;
+    }
+
+    static void StopCameraMove() {
+        if (_cameraMove == null) {
+            return;
+        }
+        _instantiate.StopCoroutine(_cameraMove);
+        _cameraMove = null;
+    }
+
+    // Works in the anchor's local space, so the camera still arrives when the anchor moves.
+    static IEnumerator MoveCamera(Transform t, float duration) {
+        var startPosition = t.localPosition;
+        var startRotation = t.localRotation;
+        var elapsed = 0f;
+        while (elapsed < duration) {
+            var k = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            t.localPosition = Vector3.Lerp(startPosition, Vector3.zero, k);
+            t.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, k);
+            yield return null;
+            // The camera is destroyed together with its anchor.
+            if (t == null) {
+                _cameraMove = null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        AlignCamera(t);
+        _cameraMove = null;
+    }
+
     public static void Hide () {
         // global:: selects the types, because this class's static fields share their names and
         // would otherwise be resolved instead.
